The order-changed handler does its SailPlay work silently. Nothing records which orders it looked at, who the client was, what was paid, or whether creating the guest in SailPlay worked. A failed attempt is quietly retried on the next change. The handler already has formatting helpers for client and payment details and an empty logging hook, but nothing uses them. Failures should be visible in the log, with enough order context to investigate.

Today EnsureClientCreated skips delivery orders and resolves the order's client through IOrderUserService. It returns early if that client id is already in _createdClientIds, and otherwise calls _sailPlayUserService.EnsureGuestCreated. A true result caches the id. A false result does nothing at all, so the next change of the order tries again and nobody is told. LogChanges has an empty body. GetClientInfo and GetPaymentsInfo build log-friendly text and swallow their own exceptions, but nothing calls them. The diagnostics were clearly planned and never connected.

The plan is to fill LogChanges with one structured Serilog line. It carries the order id, number and status plus the text from GetClientInfo and GetPaymentsInfo, and EnsureClientCreated calls it after the delivery check, so delivery orders stay as quiet as they are now. Around the EnsureGuestCreated call I log each outcome. Success goes at Information with the client and order ids. Failure goes at Warning, and the message says it will be retried on the next change, because that is what the missing cache entry means. The early return for an already-confirmed client gets a Verbose line, so a trace can show why no call was made without cluttering normal logs.

GetClientInfo is not free. It calls _operationService.GetClientById on every change of a non-delivery order that has a customer, and order changes are frequent. So I guard LogChanges with _logger.IsEnabled(LogEventLevel.Debug) and only do the work when Debug is enabled. That needs the Serilog.Events import. Because both helpers already turn every exception into text, LogChanges cannot throw into the Rx subscription and end it. That matters: an exception escaping EnsureClientCreated would probably tear down the OrderChanged subscription. I leave the control flow alone. The cache logic, the delivery skip and the return values behave exactly as before. Only log calls are added.

Two examples. First, an order with no customers and no payments, at Debug level. Currently nothing is logged. With the new lines the Debug entry carries "order have no guest" as the client info and "order have no payments" as the payments info. Second, an order whose client is not yet cached, where EnsureGuestCreated returns false. Currently nothing happens and nothing is logged. Now a Warning names that client id and order id, and the id is still not added to _createdClientIds, so the retry on the next change works as before and produces the warning again. If the same call later returns true, one Information entry appears and later changes hit the Verbose skip line instead.

A test with a mocked ILogger should check three things. Delivery orders produce no log calls. A false result from EnsureGuestCreated emits exactly one Warning and leaves the id uncached. When Debug is disabled, GetClientById is never called from LogChanges.

@@ -18,6 +18,7 @@
 using Resto.Front.Api.Data.Security;
 using Resto.Front.Api.Exceptions;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -77,23 +78,42 @@
             if (order is IDeliveryOrder)
                 return;
 
+            LogChanges(order);
+
             var client = _orderUserService.GetOrderClient(order);
             if (client != null)
             {
                 if (_createdClientIds.Contains(client.Id))
+                {
+                    _logger.Verbose("Guest {ClientId} of order {OrderId} is already confirmed in SailPlay, skipping", client.Id, order.Id);
                     return;
+                }
 
                 // The id is cached only when the call reports success, so a failed attempt is
                 // retried on the next change of that order.
                 if (_sailPlayUserService.EnsureGuestCreated(order))
                 {
                     _createdClientIds.Add(client.Id);
+                    _logger.Information("Guest {ClientId} of order {OrderId} is confirmed in SailPlay", client.Id, order.Id);
+                }
+                else
+                {
+                    _logger.Warning("Failed to ensure guest {ClientId} of order {OrderId} in SailPlay, will retry on next order change", client.Id, order.Id);
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the order's number, status, client and payments at Debug level; the helpers are
+        /// only evaluated when Debug is enabled, since the client lookup goes to the operation service.
+        /// </summary>
         private void LogChanges(IOrder order)
         {
+            if (!_logger.IsEnabled(LogEventLevel.Debug))
+                return;
+
+            _logger.Debug("Order {OrderId} #{OrderNumber} changed, status {OrderStatus}; client: {ClientInfo}; payments: {PaymentsInfo}",
+                order.Id, order.Number, order.Status, GetClientInfo(order), GetPaymentsInfo(order));
         }
 
         /// <summary>
